The load window can be resized, but nothing in it responds. Every caption, box, button and link sits at a fixed pixel position, so a wider window only adds empty space while a long file or contractor name stays cut off. Larger text makes rows run into each other, and a smaller window hides controls. Boxes should widen with the window, rows and captions should take the room their text needs, and the window should not shrink below its contents. It should still open at 500 by 250 when that is enough, with the same arrangement, control names and tab order.

The loop places each caption at x 12 and each box at x 130, steps down 26 pixels per row, and gives every box a size of 260 by 20. The apply button and the export link carry their own absolute points, (396, 194) and (12, 226), and the client area is set to 500 by 250. None of these lines sets an anchor, a dock or a minimum size, so every control keeps the default top-left anchoring and never reacts to the form.

That has two consequences. Extra width is useless to the person at the window, because each box still ends at x 390. The arithmetic also assumes one text size: captions size themselves, but the boxes start at 130 however wide a caption becomes, and the 26-pixel step leaves only 6 pixels between boxes of height 20. The button and link positions are hand-computed continuations of the same grid, so any change to the row step or the number of rows means correcting them as well.

The smallest remedy is to anchor the boxes left and right and the button to the right edge. That solves the widening, but the row step, the caption column and the two hand-computed points remain, so larger text still collides. Measuring captions and accumulating heights in the loop would solve that too, yet it amounts to writing a layout engine by hand. The code already describes a grid of captions and boxes, so I use a TableLayoutPanel, which belongs to the same Windows Forms library and expresses that grid directly.

The panel fills the form and has three columns: captions sized to content, boxes taking all the remaining width, and a content-sized column for the apply button. The button sits in the last field row, so it stays beside the final box as it does now. The link gets a row of its own and spans all three columns, so its text does not widen the caption column. That last row takes the spare height, which keeps the field rows together at the top. A padding of 9 plus the usual control margin of 3 keeps the contents about 12 pixels from the edge, close to the present inset.

Take a client width of 900 instead of 500. Under the present lines a box still runs from 130 to 390 and the button still starts at 396, leaving the right-hand part of the window blank. Under the new lines the caption and button columns keep their widths, so all 400 extra pixels go to the middle column and every box becomes 400 pixels wider. The button moves right with the edge of that column.

Now take text large enough to make each box 30 pixels high. Today the rows still start 26 pixels apart, so each box overlaps the next by 4. With the table, a row is at least 30 plus 6 of margin, so the eight field rows need at least 288 pixels, already more than the fixed 250. Rows that size themselves are therefore not enough: the opening size has to follow the contents too. I take the panel's preferred size once it is on the form, where it picks up the form's font, and use 500 and 250 as lower limits for the client area. The same preferred size, converted to a window size, becomes the minimum, so shrinking stops before controls are cut off. A font assigned to the form later would not be part of that measurement; whether anything does so still has to be checked.

The button also needs to grow for larger text, so I turn on its automatic sizing. Its default mode only grows, which leaves 90 by 23 as the floor. The panel is suspended and resumed together with the form, so the table is not laid out until everything is in it.

The compatibility point is parentage. Captions, boxes, button and link become children of the panel rather than of the form. Their fields, names and box tab indexes stay, and the button and link are still added after the boxes, so they follow them in tab order. Code that looks a control up by name directly in the form's own collection would need a recursive search; the rest of the form probably uses the fields, but that has to be checked. A data-layer helper calls InitializeComponent from outside the form, so the method stays internal and without parameters.

A test can construct the form and pin a few facts: widening the client area by 400 widens every box by 400 and leaves the caption column alone; no two field rows intersect under a larger default font; the minimum size contains the panel's preferred size; and the boxes keep tab indexes 0 to 7, with the button and link after them. Comparing exact pixel positions with today's would be the wrong check, since shifts of a few pixels are expected once rows follow their contents.

@@ -5,6 +5,7 @@
         private GEst.UI.DbcNumBox dim;
         private GEst.UI.DbcNumBox dit;
         private GEst.UI.DbcNumBox diu;
+        private System.Windows.Forms.TableLayoutPanel fieldTable;
 
         internal void InitializeComponent()
         {
@@ -27,6 +28,8 @@
             this.exportLinkLabel = new System.Windows.Forms.LinkLabel();
             this.applyButton = new System.Windows.Forms.Button();
             this.datePicker = new System.Windows.Forms.DateTimePicker();
+            this.fieldTable = new System.Windows.Forms.TableLayoutPanel();
+            this.fieldTable.SuspendLayout();
             this.SuspendLayout();
             // 
             // labels and their controls: the load's date, contractor, contract unit, file and counts
@@ -38,20 +41,38 @@
             for (int i = 0; i < boxes.Length; i++)
             {
                 labels[i].AutoSize = true;
-                labels[i].Location = new System.Drawing.Point(12, 15 + i * 26);
+                labels[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
                 labels[i].Name = "label" + (i + 1);
                 labels[i].Text = texts[i];
-                boxes[i].Location = new System.Drawing.Point(130, 12 + i * 26);
+                boxes[i].Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                 boxes[i].Name = names[i];
                 boxes[i].Size = new System.Drawing.Size(260, 20);
                 boxes[i].TabIndex = i;
-                this.Controls.Add(labels[i]);
-                this.Controls.Add(boxes[i]);
+                this.fieldTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+                this.fieldTable.Controls.Add(labels[i], 0, i);
+                this.fieldTable.Controls.Add(boxes[i], 1, i);
             }
+            // 
+            // fieldTable: captions, boxes that take the spare width, the button beside the last box;
+            // the link has the last row, which takes the spare height
+            // 
+            this.fieldTable.ColumnCount = 3;
+            this.fieldTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.fieldTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.fieldTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.fieldTable.RowCount = boxes.Length + 1;
+            this.fieldTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.fieldTable.Controls.Add(this.applyButton, 2, boxes.Length - 1);
+            this.fieldTable.Controls.Add(this.exportLinkLabel, 0, boxes.Length);
+            this.fieldTable.SetColumnSpan(this.exportLinkLabel, 3);
+            this.fieldTable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.fieldTable.Name = "FieldTable";
+            this.fieldTable.Padding = new System.Windows.Forms.Padding(9);
             // 
             // applyButton
             // 
-            this.applyButton.Location = new System.Drawing.Point(396, 194);
+            this.applyButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.applyButton.AutoSize = true;
             this.applyButton.Name = "ApplyButton";
             this.applyButton.Size = new System.Drawing.Size(90, 23);
             this.applyButton.Text = "Применить";
@@ -60,18 +81,22 @@
             // exportLinkLabel
             // 
             this.exportLinkLabel.AutoSize = true;
-            this.exportLinkLabel.Location = new System.Drawing.Point(12, 226);
+            this.exportLinkLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.exportLinkLabel.Name = "ExportLinkLabel";
             this.exportLinkLabel.Text = "Выгрузить ошибки";
             this.exportLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.exportLinkLabel_LinkClicked);
             // 
             // ReportExportForm
             // 
-            this.ClientSize = new System.Drawing.Size(500, 250);
-            this.Controls.Add(this.applyButton);
-            this.Controls.Add(this.exportLinkLabel);
+            this.Controls.Add(this.fieldTable);
+            // measured on the form, so that the form's font counts
+            System.Drawing.Size needed = this.fieldTable.PreferredSize;
+            this.ClientSize = new System.Drawing.Size(System.Math.Max(500, needed.Width), System.Math.Max(250, needed.Height));
+            this.MinimumSize = this.SizeFromClientSize(needed);
             this.Name = "ReportExportForm";
             this.Text = "Загрузка полисов";
+            this.fieldTable.ResumeLayout(false);
+            this.fieldTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
